A dropped item with no ItemObject fails with a bare null reference on server start and on the pickup rpc, yet the server has already marked it as available. Report clearly which item is misconfigured, keep it from being offered for pickup, and skip its client pickup.

OnStartServer sets _canPickUp to true and then calls _itemObj.Init_itemObject(). If _itemObj is null, the second statement throws, but the first has already taken effect. The comment above the method says pickup stays on until the countdown started here turns it off, and in this case that countdown never starts. So the server holds an item that advertises itself as available, while the only trace is a NullReferenceException that says nothing about which item is set up wrongly. Rpc_NetItemObjectPickup has the same weakness on clients: its first statement dereferences _itemObj.

I check the reference before anything is switched on. When it is missing, the server sets _canPickUp to false, logs an error with the object's name and netId, and returns. I assign false explicitly because the field is public and could be saved as true on a prefab. Simply moving the flag after the call would avoid the false promise but still leave the anonymous exception. Destroying the item through Init_RemovedSpawn is another option, but doing that in the middle of its own spawn is riskier, and it would take away the object someone needs to inspect. Passing this as the log context lets the editor highlight it.

Take an item named "Sword (Drop)" with netId 42 and no ItemObject. At present _canPickUp ends up true and a null reference is thrown. With the check, _canPickUp is false and the error names "Sword (Drop)" and 42. For the same item with a valid ItemObject, _canPickUp becomes true and Init_itemObject runs, in that order, exactly as now.

In the rpc I log and return, since there is nothing to tag or play effects on. An exception inside a Mirror message handler can probably also cost the client its connection, depending on settings, so returning is kinder. ItemObject calls this rpc itself, so a null here most likely means a wrong reference on the client's prefab. I leave a null _netID alone, because whether Init_PickupItem copes with it still has to be checked. A test should pin down both missing-reference cases, with the flag false and no exception, plus the healthy spawn.

@@ -27,7 +27,19 @@
     public void Init_RemovedSpawn() => NetworkServer.Destroy(gameObject);
 
     //server - a spawned item can be picked up (and is then taken out of the world) until its unspawn countdown, started here, turns this off
-    public override void OnStartServer() { _canPickUp = true; _itemObj.Init_itemObject(); }
+    //an item without an ItemObject has no countdown to start, so it is reported and never offered for pickup
+    public override void OnStartServer()
+    {
+        if (_itemObj == null)
+        {
+            _canPickUp = false;
+            Debug.LogError($"Item '{name}' (netId {netId}) has no ItemObject: it cannot be picked up and its unspawn countdown is not started.", this);
+            return;
+        }
+
+        _canPickUp = true;
+        _itemObj.Init_itemObject();
+    }
 
     public void Awake()
     {
@@ -72,6 +84,12 @@
     [Mirror.ClientRpc(includeOwner = true, channel = Channels.Reliable)]
     public void Rpc_NetItemObjectPickup(NetworkIdentity _netID)                 //sets item obj q local bools on all - sets item tagged by player
     {
+        if (_itemObj == null)
+        {
+            Debug.LogError($"Item '{name}' (netId {netId}) has no ItemObject on this client: its pickup is skipped.", this);
+            return;
+        }
+
         _itemObj._local_taggedID = _netID;
         _itemObj.Init_PickupItem(_netID);
     }
